App startup runs its background work in the wrong order and loses its failures. Database preparation and the cloud sync coordinator are both fired off at the same moment, so sync can touch the SQLite database before it has been created or migrated. If database preparation fails, the error vanishes and sync starts anyway. The gateway connection and support-unread monitor are registered as hosted services, but nothing in the MAUI app ever starts them. Startup should prepare the database first, then start sync, then start the remaining hosted services, and log any failure.

At the end of CreateMauiApp, after the app is built, there are two independent try blocks. The first resolves IDatabaseInitializationService and discards the task from EnsureInitializedAsync. The second resolves CloudSyncCoordinator and discards the task from EnsureStartedAsync. Both comments say the work starts "beklenmeden", meaning without waiting, and that part is intended because CreateMauiApp has to return quickly. What is not intended is that the two tasks are unrelated. The coordinator starts while the database task may still be creating tables or applying migrations.

The coordinator is a cloud sync service. It almost certainly reads and writes through PelvaZaDbContext, which is registered a few lines earlier against the PelvaZa.db3 file. If EnsureInitializedAsync reaches its first real await, for example on a migration, control returns to CreateMauiApp. The coordinator then starts against a database that may not have its schema yet. On a first install, or after an update that adds a migration, this is a genuine race.

The second weakness is in error handling. The `catch { }` blocks only cover exceptions thrown while resolving the services, since an async method stores any exception it throws, even before its first await, in its returned task. A failure later inside EnsureInitializedAsync faults a task that nobody observes. Nothing is logged, and sync is started regardless. The result is a half-working app with no trace of the cause.

The third weakness is in the registrations. GatewayConnectionService, SupportUnreadMonitorService and CloudSyncCoordinator are each registered as a singleton and then exposed through AddHostedService with a factory that returns that singleton. MauiApp builds a service provider but does not run the generic host lifecycle, so nobody calls IHostedService.StartAsync. That is presumably why the coordinator is started by hand through EnsureStartedAsync. The gateway connection and the support monitor get no such call here, so as far as this method goes they never run. Nothing else appears to start them, though that still has to be confirmed.

My plan is to replace both try blocks with one fire-and-forget call to a private static async method, RunStartupAsync, that takes app.Services. The method runs the steps in a fixed order. It awaits database initialization first. Only if that succeeds does it await the coordinator's EnsureStartedAsync. Last, it resolves every IHostedService and awaits StartAsync on each one, skipping the coordinator because it already has its own start path. Each step has its own catch that logs through an ILogger created from ILoggerFactory under the category "IxveRo.Startup". The method therefore never faults, and discarding its task is safe.

I also considered keeping the two blocks and chaining the second with ContinueWith on the first. That handles the ordering but does not start the other hosted services. It also makes error handling awkward, because the continuation would have to inspect task status. A single sequential async method reads the way the startup order is described. Another option is to register a proper host, but that is far more than this method needs.

For the skip I check `service is CloudSyncCoordinator` rather than comparing references to a local variable. If resolving the coordinator throws in step two, a reference check would see null and then call StartAsync on the coordinator again. A type check always leaves it to EnsureStartedAsync. GetServices returns the same singleton instances because the AddHostedService factories call GetRequiredService, so StartAsync reaches the existing gateway and monitor objects and not new copies. I materialise the list with ToList inside its own try block, so a resolution failure in any hosted factory is logged once rather than escaping in the middle of the loop.

The behaviour when the database fails is a deliberate choice. If EnsureInitializedAsync throws, I log the error and return without starting sync or any hosted service. Those services depend on a usable database, and running them against a broken schema only produces more confusing errors. If only the coordinator fails to start, I log that and still start the gateway and monitor, because they are independent. If one hosted service throws from StartAsync, I log it with its type name and continue with the rest.

Two examples show the difference. First, take a fresh install where EnsureInitializedAsync awaits a migration. Today CreateMauiApp moves on and EnsureStartedAsync runs while the migration is still in progress. With the new method, EnsureStartedAsync is not called until the migration's await completes. Second, take an EnsureInitializedAsync that throws after its first await, for instance because the database file is locked. Today that exception sits in an abandoned task and sync starts anyway. With the new method, an error "Database initialization failed; background services are not started." is logged and nothing else starts.

The synchronous part of startup behaves as it does now. RunStartupAsync is called directly, not through Task.Run, so EnsureInitializedAsync still runs on the calling thread up to its first await, as it did when it was called inline. Resolving the logger is wrapped in a try block, and the logger is nullable and used with `?.`. Because ILoggerFactory is always registered, logging works in release builds, where AddDebug is not added, even if no provider writes the output anywhere. The only new import is Microsoft.Extensions.Hosting for IHostedService. ToList, CancellationToken and Task come from the implicit usings the file already relies on, since it uses Path without an explicit import.

Other parts of the file need to change too. The two old comments no longer describe what happens, so one comment above the call now states the order: database, then cloud sync, then the other hosted services. I am also adding a short note above each of the three AddHostedService registrations. The gateway and monitor notes say that MAUI does not start hosted services itself and that RunStartupAsync starts them once the database is ready. The coordinator note says it is started through EnsureStartedAsync in RunStartupAsync rather than through StartAsync. Without those notes the registrations look as though the framework handles them. All public names stay unchanged, and CreateMauiApp keeps its signature, so the WinUI App override and the tests still compile.

One effect that callers will notice is that the gateway connection and support monitor now actually start once the database is ready. This also applies wherever the app is built, including LabelTests, which calls CreateMauiApp. A test should cover three cases. With an initialization service whose task fails, neither EnsureStartedAsync nor any StartAsync should be called. With a slow initialization, EnsureStartedAsync should only be called after it completes. In every case the coordinator should see EnsureStartedAsync and never StartAsync, while the gateway and monitor should each see exactly one StartAsync.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Hosting;
 using MudBlazor.Services;
 using Microsoft.Maui.Storage;
 using BarcodeScanning;
@@ -56,12 +57,14 @@
       sp.GetRequiredService<IxveRo.Services.Device.IDeviceAppLauncher>(), null, sp.GetRequiredService<IxveRo.Services.Activation.IDeviceAddonService>()));
     builder.Services.AddSingleton<IxveRo.Services.Gateway.GatewayCommandDispatcher>();
     builder.Services.AddSingleton<IxveRo.Services.Gateway.GatewayConnectionService>();
+    // MAUI hosted servisleri kendisi başlatmaz; RunStartupAsync veritabanı hazır olunca başlatır.
     builder.Services.AddHostedService(sp => sp.GetRequiredService<IxveRo.Services.Gateway.GatewayConnectionService>());
     builder.Services.AddSingleton<IxveRo.Services.Cloud.CloudSyncState>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.CloudSyncProgressHub>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.OmniMarketApiClient>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.SupportTicketCloudService>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.SupportUnreadMonitorService>();
+    // MAUI hosted servisleri kendisi başlatmaz; RunStartupAsync veritabanı hazır olunca başlatır.
     builder.Services.AddHostedService(sp => sp.GetRequiredService<IxveRo.Services.Cloud.SupportUnreadMonitorService>());
     builder.Services.AddSingleton<IxveRo.Services.Cloud.CloudCatalogSyncService>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.CloudOutboundSyncService>();
@@ -70,6 +73,7 @@
     builder.Services.AddSingleton<IxveRo.Services.Cloud.PosSignalRClientService>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.CloudSyncCoordinator>();
     builder.Services.AddSingleton<IxveRo.Services.Cloud.LocalFirmDataResetService>();
+    // Koordinatör StartAsync ile değil, RunStartupAsync içinde EnsureStartedAsync ile başlatılır.
     builder.Services.AddHostedService(sp => sp.GetRequiredService<IxveRo.Services.Cloud.CloudSyncCoordinator>());
     builder.Services.AddSingleton<IxveRo.Services.Device.IApkInstaller, IxveRo.Services.Device.NullApkInstaller>();
     builder.Services.AddSingleton<IxveRo.Services.Updates.IAppUpdateService, IxveRo.Services.Updates.AppUpdateService>();
@@ -103,22 +107,67 @@
     var app = builder.Build();
     try { IxveRo.Services.Gemini.GeminiLiveConfig.Load(); } catch { }
 
-    // Veritabanı hazırlığı beklenmeden başlatılır.
-    try
-    {
-      var dbInit = app.Services.GetRequiredService<IDatabaseInitializationService>();
-      _ = dbInit.EnsureInitializedAsync();
-    }
-    catch { }
-
-    // Bulut senkronizasyonu beklenmeden başlatılır.
-    try
-    {
-      var syncCoord = app.Services.GetRequiredService<IxveRo.Services.Cloud.CloudSyncCoordinator>();
-      _ = syncCoord.EnsureStartedAsync();
-    }
-    catch { }
+    // Açılış işleri beklenmeden başlatılır; sıra: veritabanı → bulut senkronizasyonu → diğer hosted servisler.
+    _ = RunStartupAsync(app.Services);
 
     return app;
   }
+
+  // MAUI, IHostedService örneklerini kendisi başlatmaz; açılış sırası burada yönetilir.
+  // Bu metot hata fırlatmaz: her adımın hatası loglanır.
+  private static async Task RunStartupAsync(IServiceProvider services)
+  {
+    ILogger? logger = null;
+    try { logger = services.GetService<ILoggerFactory>()?.CreateLogger("IxveRo.Startup"); } catch { }
+
+    // 1) Veritabanı hazırlığı: senkronizasyon ve arka plan servisleri veritabanına dokunmadan önce bitmeli.
+    try
+    {
+      var dbInit = services.GetRequiredService<IDatabaseInitializationService>();
+      await dbInit.EnsureInitializedAsync().ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      logger?.LogError(ex, "Database initialization failed; background services are not started.");
+      return;
+    }
+
+    // 2) Bulut senkronizasyonu (kendi başlatma yolu var).
+    try
+    {
+      var syncCoord = services.GetRequiredService<IxveRo.Services.Cloud.CloudSyncCoordinator>();
+      await syncCoord.EnsureStartedAsync().ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      logger?.LogError(ex, "Cloud sync coordinator failed to start.");
+    }
+
+    // 3) Kalan hosted servisler (gateway, destek bildirimleri).
+    List<IHostedService> hosted;
+    try
+    {
+      hosted = services.GetServices<IHostedService>().ToList();
+    }
+    catch (Exception ex)
+    {
+      logger?.LogError(ex, "Hosted services could not be resolved.");
+      return;
+    }
+
+    foreach (var service in hosted)
+    {
+      if (service is IxveRo.Services.Cloud.CloudSyncCoordinator)
+        continue;
+
+      try
+      {
+        await service.StartAsync(CancellationToken.None).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        logger?.LogError(ex, "Hosted service {Service} failed to start.", service.GetType().Name);
+      }
+    }
+  }
 }
